The local media cleanup deletes files and clears their paths without telling anyone what it removed. A caller cannot ask beforehand how much space a cleanup would free, nor learn afterwards how many files went, how large they were, or which ones could not be deleted.

Add an opt-in `PreviewOnly` mode that deletes nothing and clears no field but still measures what would go. Both modes should expose file count, total size and size per referer kind, and allow totals to be reset. Real runs should also list files that could not be deleted. Existing callers must see the same deletions.

Today the only things that come out of this visitor are side effects. `ShouldDelete` resolves a path, checks `File.Exists`, calls `File.Delete` and returns a boolean that tells the visit method whether to empty the field. The size of the file is never read, and the number of files is never kept. Once the run is over, the information is gone together with the files.

That matters because this is a destructive operation whose whole point is to free disk space. A user interface that offers it would naturally want to say how much there is to gain before anyone agrees, and how much was gained afterwards. Right now the only way to find out the first is to run the deletion, which is exactly what one wants to decide about.

The failure side is just as quiet for the caller. When `File.Delete` throws an `IOException`, the catch block logs the full path and returns false, so the field keeps its path. That is sensible, but code driving the visitor has no handle on it and cannot tell the user that one file is still in place.

I could write a separate counting visitor next to this one. It would need the same referer per field, the same pairing of local and remote addresses and the same path resolution, and the two would have to agree forever, or the preview would promise something the cleanup does not do. The decision already funnels through one method, so a mode in that method is the smaller and safer choice. Everything before the deletion step then serves both modes.

The other tempting design is to collect paths during the visits and delete them in a final call. That would give a preview for free, but it changes when files disappear and requires every caller to make one more call. The document media remover constructs this visitor, assigns `MediaSet` and `MediaRootDir`, and relies on deletion happening as the visits go. So `PreviewOnly` is a plain boolean property, false unless assigned, and that caller keeps its behaviour.

In a preview, `ShouldDelete` counts the file if it exists and returns false. Returning false is what protects the document: `VisitMedia`, for instance, sets `o.LocalURL` to null only when the answer is true. A path whose file is already gone adds nothing to the totals and also stays as it is, whereas a real run still clears it. A preview that tidied up stale paths would be modifying the document, which is not what the name says.

Shared files need care. Suppose two fields both hold `a.jpg`, `MediaRootDir` is `C:\media`, and the file is 1000 bytes long. Under the present lines the first visit deletes `C:\media\a.jpg` and the second finds nothing to delete; both return true and both fields are cleared. A real run under the new lines does the same and ends with `FileCount` 1 and `ByteCount` 1000, because the second visit fails the `File.Exists` test.

A naive preview would meet that file twice, since nothing has been deleted in between, and report 2 files and 2000 bytes. I therefore remember previewed paths in a set and count a file only when its path is new there, which gives 1 and 1000, matching the real run. The key goes through `Path.GetFullPath`, so `C:\media\x\..\a.jpg` and `C:\media\a.jpg` are one entry, and the comparison ignores case. On a case-sensitive file system that could undercount two names differing only in case; I accept that for an estimate.

The order of operations in a real run is fixed by the file system: the length has to be read before the delete, and the totals may only grow after it. If `File.Delete` throws, nothing is added. `File.Exists` stays the first check, because it answers false for a malformed path, while `FileInfo` or `Path.GetFullPath` may throw on one depending on the runtime. Keeping both behind that check means such a path still returns true, as it does now.

Reading the length must not introduce a new way to fail either. If the file vanished between the existence test and a bare `Length` read, a `FileNotFoundException` could land in the `IOException` handler and turn a true into a false. `FileInfo` keeps what it loaded when `Exists` is asked, so I ask that first and read `Length` only when it is true, falling back to 0. `File.Delete` does not complain about a missing file, so the result stays true in that race.

For the breakdown I keep a sum per referer and let `GetByteCount` add up the entries that overlap a given set, using the same kind of flags that `MediaSet` holds. One preview over a wide set can then answer several questions about narrower ones. The granularity is that of the referers: main and preview files of a media share one, so their sizes come out together, and I say so in the comment in `VisitMedia`. A file shared across kinds is credited to the kind that is visited first. `ByteCount` is kept separately, so the overall figure does not depend on any particular set of flags.

Failures go into `FailedPaths`, also as a set, so a locked file named by two fields shows up once. If a later field manages to delete a file that an earlier one could not, the path is taken out again; otherwise the list would name a file that no longer exists. Exceptions other than `IOException` still reach the caller as they do now, and they leave no trace in the totals because they are thrown before the counting.

Totals accumulate over the life of the visitor, so that visiting several documents gives one figure. The consequence is that previewing and then deleting with the same instance would add the two runs together: the example above would show 2 files and 2000 bytes. `ResetTotals` is there for that step, and it also forgets the previewed paths, so a second preview counts from scratch. I prefer an explicit reset to a setter on `PreviewOnly` that silently clears numbers.

Tests should pin down the preview first: with two fields on one existing file, the file is still there, both fields keep their values, and the totals are 1 and the file's length. The same document run for real should give equal totals, with the file gone and the fields null. Beyond that I want a missing file that counts nothing but is cleared only in a real run, a file held open that ends up in `FailedPaths` and not in the totals, `GetByteCount` separating a video from a thumbnail, and a reset between preview and deletion.

@@ -4,8 +4,12 @@
  * ShouldDelete. ShouldDelete decides whether the file may go, resolves the path against
  * MediaRootDir or the media manager, deletes the file and reports whether the field should be
  * emptied. Scenes and graphic data overlays are left untouched.
+ *
+ * The visitor also totals the files it deletes, by number, size and referer kind. With PreviewOnly
+ * set it only totals what it would delete: no file is removed and no field is emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renmevik.Component.ReporterLib;
 using Renmevik.Library.Base;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Deletes the local copies of a document's media files whose referer is in MediaSet and that
-    /// have a remote address to be downloaded again from, and clears their local paths.
+    /// have a remote address to be downloaded again from, and clears their local paths; or, in a
+    /// preview, only measures those files.
     /// </summary>
     public class LocalMediaDeleteVisitor : ILocalVisitor
     {
@@ -30,6 +35,26 @@
         public string MediaRootDir { get; set; }
         public IComponentLogger Logger { get; set; }
 
+        /// <summary>
+        /// When true, files are only counted: nothing is deleted and no path is cleared.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Number of files deleted, or found deletable in a preview, since the last reset.
+        /// </summary>
+        public int FileCount { get; private set; }
+
+        /// <summary>
+        /// Total size in bytes of the files in FileCount.
+        /// </summary>
+        public long ByteCount { get; private set; }
+
+        /// <summary>
+        /// Full paths of the files that could not be deleted since the last reset.
+        /// </summary>
+        public IEnumerable<string> FailedPaths { get { return m_failedPaths; } }
+
         public void VisitAudioComment(AudioComment comment)
         {
             IAudioComment o = comment;
@@ -64,7 +89,7 @@
             if (ShouldDelete(o.Thumbnail, o.ThumbnailRemote, MediaReferer.MediaThumbnail))
                 o.Thumbnail = null;
             // Media with VideoProperties counts as Video and other media as DataSource; the main
-            // file and the preview file share that referer.
+            // file and the preview file share that referer, and so one size total as well.
             MediaReferer referer = media.VideoProperties != null ? MediaReferer.Video : MediaReferer.DataSource;
             if (ShouldDelete(o.LocalURL, o.LocalURLRemote, referer))
                 o.LocalURL = null;
@@ -94,6 +119,33 @@
         {
         }
 
+        /// <summary>
+        /// Part of ByteCount that belongs to the given referer kinds. A file used by several kinds
+        /// belongs to the one visited first.
+        /// </summary>
+        public long GetByteCount(MediaReferer mediaSet)
+        {
+            long sum = 0;
+            foreach (KeyValuePair<MediaReferer, long> entry in m_byteCounts)
+            {
+                if ((entry.Key & mediaSet) != 0)
+                    sum += entry.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Clears all totals, for example between a preview and the actual deletion.
+        /// </summary>
+        public void ResetTotals()
+        {
+            FileCount = 0;
+            ByteCount = 0;
+            m_byteCounts.Clear();
+            m_previewedPaths.Clear();
+            m_failedPaths.Clear();
+        }
+
         private bool ShouldDelete(Uri local, Uri remote, MediaReferer referer)
         {
             // An absolute URI is reduced to its LocalPath, and a relative one is used as written;
@@ -102,7 +154,8 @@
         }
 
         /// <summary>
-        /// Deletes the local file when it may be; true when the path is to be cleared.
+        /// Deletes the local file when it may be; true when the path is to be cleared. A preview
+        /// only counts the file and never clears the path.
         /// </summary>
         private bool ShouldDelete(string local, string remote, MediaReferer referer)
         {
@@ -117,22 +170,57 @@
             string fullPath = Path.IsPathRooted(local) ? local
                 : !string.IsNullOrEmpty(MediaRootDir) ? Path.Combine(Path.IsPathRooted(MediaRootDir) ? MediaRootDir : m_mediaManager.GetFullPath(MediaRootDir), local)
                 : m_mediaManager.GetFullPath(local);
+            if (PreviewOnly)
+            {
+                // Several fields may name the same file, which a real run deletes only once.
+                if (File.Exists(fullPath) && m_previewedPaths.Add(Path.GetFullPath(fullPath)))
+                    AddToTotals(referer, GetFileLength(fullPath));
+                return false;
+            }
             try
             {
                 // A file that is already gone still returns true, so the stale path is cleared.
                 if (File.Exists(fullPath))
+                {
+                    // The size can only be read while the file is still there.
+                    long length = GetFileLength(fullPath);
                     File.Delete(fullPath);
+                    AddToTotals(referer, length);
+                    // An earlier field may have failed on the same file.
+                    m_failedPaths.Remove(Path.GetFullPath(fullPath));
+                }
             }
             catch (IOException ex)
             {
                 // Only IOException is caught: when the delete fails this way, the field keeps its
                 // path, and other exceptions reach the caller.
                 LogHelper.LogException(Logger, "LocalMediaDeleteVisitor: could not delete " + fullPath, ex);
+                m_failedPaths.Add(Path.GetFullPath(fullPath));
                 return false;
             }
             return true;
         }
 
+        private void AddToTotals(MediaReferer referer, long length)
+        {
+            long sum;
+            m_byteCounts.TryGetValue(referer, out sum);
+            m_byteCounts[referer] = sum + length;
+            FileCount++;
+            ByteCount += length;
+        }
+
+        private static long GetFileLength(string path)
+        {
+            // Exists loads the file data that Length then uses, so a file that vanishes in between
+            // does not raise an exception.
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+
         private readonly IMediaManager m_mediaManager;
+        private readonly Dictionary<MediaReferer, long> m_byteCounts = new Dictionary<MediaReferer, long>();
+        private readonly HashSet<string> m_previewedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> m_failedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 }
